Much of what a user types on the command line can fail without a word. A script path that does not exist is skipped quietly, a second file is ignored, an option written without its value does nothing, and an unreadable snapshot delay turns into 2 seconds. The user sees an empty or wrong prompter and has no clue why. After the window opens, tell the user once which of these arguments had no effect, and record each in the log. Snapshot runs must stay free of dialogs. What gets opened and which settings apply must not change.

Startup takes its instructions from the command line and currently treats every mistake there as if nothing had been typed. The file to open comes from a FirstOrDefault over Args that wants something not starting with "--" and for which File.Exists is true. The comment above it says that paths that do not exist are skipped quietly. For someone about to stand in front of a camera, that silence is the problem: a mistyped script name looks just like starting with no script.

The same gap exists for options. The settings path is used only when Option("settings") has a length above zero; otherwise the environment variable is tried. The snapshot branch has the same length test. Flag matches only the bare "--name" form, so a user who writes an option with a space instead of an equals sign satisfies neither settings branch, and nothing says so.

Take the arguments --settings, my.json and talk.txt, where both files exist. Under the present lines Option("settings") is probably null, because it looks for the form with an equals sign, so the path is not applied. Worse, my.json is the first non-option that exists, so the settings file becomes the script and talk.txt is dropped. Under the new lines the same file is opened, but two problems are noted: --settings was ignored because it needs a value, and talk.txt was not opened because only one file can be opened at startup.

A simpler case is the pair mising.txt and talk.txt, where only the second exists. Today talk.txt becomes initialFile and the first name leaves no trace of its own. With the change talk.txt is still what FindInitialFile returns, and the user additionally reads that mising.txt was not opened because it is not an existing file.

I want the selection rule untouched and only the silence removed. So I replace the query with a loop that keeps the first existing file exactly as FirstOrDefault does, then goes on to note the remaining paths. It makes a few more File.Exists calls than before, which is nothing at startup. The wording "not an existing file" is deliberate, since File.Exists is also false for a folder and "not found" would be wrong there.

One argument must not count as a mistake: the empty string. A shortcut or wrapper script can easily pass an empty placeholder when there is no file to open. Today File.Exists returns false for it and it is skipped, which is right, so the loop skips it before the existence test and notes nothing.

For options with values I check the three that startup itself reads: settings, snapshot and snapshot-delay. An option lacks its value when Option gives an empty string, or when Option gives null and Flag finds the bare name. Asking Option first matters, because a command line with both --settings and --settings=PATH does apply the path and should not be reported.

I considered warning about unknown options as well and decided against it. The main window asks App.Flag for no-control and no-outputs on its own, so this class holds no list of valid names. A list kept here would go stale and start complaining about options that work. Only what startup reads itself can be judged reliably.

The snapshot delay needs its own note, because a value can be present and still not parse. With --snapshot-delay=1,5 the invariant parse with NumberStyles.Float fails, since that style does not allow a thousands separator, and today the result is 2.0 without comment. The new lines still use 2.0 but record that the value is not a number of seconds. A missing delay stays quiet, because that is the ordinary default. A delay given without a snapshot path is noted too, since nothing in startup uses it then.

Where to say all this is the next question. Throwing or refusing to start would break shortcuts that work today, and a log entry alone is what a user rarely opens. A dialog cannot appear while the problems are being collected, because the main window is not yet on screen. So each problem goes to the log at once and into a list, and the list is shown after the window raises Opened. I post the report at background priority so that the window's own opening work, whatever it does there, probably runs first.

The report has to obey the same rules as the existing error dialog: a visible main window that is not off screen, no active snapshot run, and no other dialog already up. Copying that condition would invite the two to drift apart, so it moves into one property, DialogOwner, which gives the window or null. OnUiException then reads the same as before in effect: it logs, marks the exception handled and returns early in the same situations.

The shared flag widens in meaning, so I rename _showingError to _showingDialog. It is private, so no outside caller can depend on it. One consequence is worth stating: an unhandled UI exception that arrives while the startup report is open goes only to the log, just as a second error does today while the first error dialog is up. The finally block clears the flag in both places, so a dialog that fails to show cannot block later ones.

Opened may fire again if the window is hidden and shown later, so the report must not repeat. I clear the list just before the dialog goes up, and an empty list returns early. If no dialog is allowed at the first opening, the list survives for a later one, and the log already holds the entries. In a snapshot run SnapshotMode.Active keeps DialogOwner null, so the run sees only log lines.

Tests should pin down that the chosen file is the same as before for a missing path followed by an existing one, that a second existing file is reported but not opened, and that an empty argument produces no report. They should also cover a bare --settings, an empty --settings=, and both forms together, where only the last stays silent. For snapshots, an unparsable delay should give 2.0, a log entry and no dialog. A start without such mistakes must open no extra dialog at all, because that is the case nearly every user is in.

@@ -31,6 +31,23 @@
     public static bool Flag(string name) =>
         Args.Any(a => string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>What on the command line had no effect, until the user has been told.</summary>
+    private readonly List<string> _startupProblems = new();
+
+    private void NoteStartupProblem(string problem)
+    {
+        AppLog.Write("Command line: " + problem);
+        _startupProblems.Add(problem);
+    }
+
+    /// <summary>Notes an option given as "--name" or "--name=", which both lack the value.</summary>
+    private void CheckOptionValue(string name, string placeholder)
+    {
+        bool missing = Option(name) is { } value ? value.Length == 0 : Flag(name);
+        if (missing)
+            NoteStartupProblem($"--{name} was ignored, because it needs a value: --{name}={placeholder}");
+    }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -44,6 +61,14 @@
 
     public static MainWindow? MainWindowOrNull =>
         (Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
+
+    /// <summary>
+    /// The main window if a dialog may be shown on it now, or null: it has to be visible on
+    /// screen, with no snapshot run active and no other dialog from this class open.
+    /// </summary>
+    private static MainWindow? DialogOwner =>
+        MainWindowOrNull is { } owner && owner.IsVisible && !owner.OffScreen && !SnapshotMode.Active
+        && !_showingDialog ? owner : null;
 
     public override void OnFrameworkInitializationCompleted()
     {
@@ -70,6 +95,10 @@
         else if (Environment.GetEnvironmentVariable("BRAMEMEX_PROMPTER_SETTINGS") is { Length: > 0 } env)
             PrompterSettings.FilePath = env;
 
+        CheckOptionValue("settings", "PATH");
+        CheckOptionValue("snapshot", "PATH");
+        CheckOptionValue("snapshot-delay", "SECONDS");
+
         Dispatcher.UIThread.UnhandledException += OnUiException;
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             AppLog.Write("FATAL " + e.ExceptionObject);
@@ -89,10 +118,7 @@
         desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
         desktop.Exit += (_, _) => AppLog.Write("BrameMex Teleprompter closed");
 
-        // The first argument that is not an option and names an existing file is opened. Paths
-        // that do not exist are skipped quietly.
-        string? initialFile = Args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)
-                                                       && File.Exists(a));
+        string? initialFile = FindInitialFile();
         var window = new MainWindow(PrompterSettings.Load(), initialFile);
 
         if (Option("snapshot") is { Length: > 0 } snapshotTo)
@@ -103,16 +129,48 @@
             SnapshotMode.Prepare(window);
             // The delay is parsed with the invariant culture, so "1.5" means one and a half
             // seconds under any locale. A missing or unparsable value falls back to 2 seconds.
-            double delay = double.TryParse(Option("snapshot-delay"),
+            if (!double.TryParse(Option("snapshot-delay"),
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out double d)
-                ? d
-                : 2.0;
+                    out double delay))
+            {
+                delay = 2.0;
+                if (Option("snapshot-delay") is { Length: > 0 } badDelay)
+                    NoteStartupProblem($"--snapshot-delay={badDelay} was ignored, because it is not a number of seconds.");
+            }
             SnapshotMode.Run(window, snapshotTo, delay);
         }
+        else if (Option("snapshot-delay") is { Length: > 0 })
+            NoteStartupProblem("--snapshot-delay was ignored, because it only applies with --snapshot=PATH");
+
+        // Posted, so that the window's own opening work comes before the dialog.
+        if (_startupProblems.Count > 0)
+            window.Opened += (_, _) =>
+                Dispatcher.UIThread.Post(() => _ = ReportStartupProblems(), DispatcherPriority.Background);
         desktop.MainWindow = window;
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// The first argument that is not an option and names an existing file, or null. Every other
+    /// path on the command line is noted as a startup problem.
+    /// </summary>
+    private string? FindInitialFile()
+    {
+        string? found = null;
+        foreach (string path in Args)
+        {
+            // An empty argument is an unfilled placeholder in a shortcut or script, not a mistake.
+            if (path.Length == 0 || path.StartsWith("--", StringComparison.Ordinal))
+                continue;
+            if (!File.Exists(path))
+                NoteStartupProblem($"\"{path}\" was not opened, because it is not an existing file.");
+            else if (found is null)
+                found = path;
+            else
+                NoteStartupProblem($"\"{path}\" was not opened, because only one file can be opened at startup.");
+        }
+        return found;
     }
 
     /// <summary>
@@ -122,7 +180,28 @@
     private static void RequerySoon() =>
         Dispatcher.UIThread.Post(RelayCommand.RequeryAll, DispatcherPriority.Background);
 
-    private static bool _showingError;
+    private static bool _showingDialog;
+
+    /// <summary>Tells the user once which command-line arguments had no effect.</summary>
+    private async Task ReportStartupProblems()
+    {
+        if (_startupProblems.Count == 0 || DialogOwner is not { } owner)
+            return;
+        string problems = string.Join("\n", _startupProblems);
+        // The window can open again after being hidden; the report must not come back with it.
+        _startupProblems.Clear();
+        _showingDialog = true;
+        try
+        {
+            await Dialogs.Message(owner,
+                "Part of the command line had no effect:\n\n" + problems,
+                "Command line");
+        }
+        finally
+        {
+            _showingDialog = false;
+        }
+    }
 
     /// <summary>
     /// An unhandled exception reached the UI thread: it is logged and marked handled, so the
@@ -132,11 +211,10 @@
     {
         AppLog.Error("UI", e.Exception);
         e.Handled = true;
-        // Only one error dialog is shown at a time, and none while the main window is hidden or
-        // off screen or a snapshot run is active. The exception is still logged and handled in
-        // every case, so later errors show up only in the log.
-        if (MainWindowOrNull is not { } owner || !owner.IsVisible || owner.OffScreen || SnapshotMode.Active
-            || _showingError)
+        // No dialog while an error or the startup report is already on show, or while DialogOwner
+        // rules it out for another reason. The exception is still logged and handled in every
+        // case, so such errors show up only in the log.
+        if (DialogOwner is not { } owner)
             return;
         _ = ShowError(owner, e.Exception);
     }
@@ -145,7 +223,7 @@
     {
         // The flag is cleared in finally, so a dialog that fails to show does not block every
         // later error dialog.
-        _showingError = true;
+        _showingDialog = true;
         try
         {
             await Dialogs.Message(owner,
@@ -155,7 +233,7 @@
         }
         finally
         {
-            _showingError = false;
+            _showingDialog = false;
         }
     }
 }
